The Vulkan pole patcher judges ring constants over a whole program, although a program is made of separate modules. In the water shader, a 100 in a module that holds neither radius is rescaled along with the ring. A program whose three modules each hold 12000 once is refused, and an unrelated 100 can cause a refusal in shaders where it is never rewritten. Judge each module on its own contents and ignore matches outside modules. Refuse a module that repeats a constant due for rewriting, or that holds 4000-family constants without a radius, with messages that speak of the module.

PatchSpirv gathers the offsets of seven known float words into one list per constant and then decides about the program as a whole. If neither 12000 nor 11987.5 turned up anywhere, it either returns the code or refuses it over a stray 4000. Otherwise it refuses any constant found more than twice, and rewrites everything that is left, except a 100 when wobble is not set. Nothing in those decisions asks which module an offset belongs to, and that is the cause of most of the faults here.

The most harmful case is the 100 factor. The present condition is that the name is not "100" or that wobble is set, and wobble is set for Custom/Water. Once any module of such a program has a radius, every 100 in the program is rewritten. But 100 is a common number. In a module with no radius there is no ring for it to be the factor of, so it is some other quantity, and scaling it silently alters the water.

Take a water program with a vertex module holding 12000, 4000 and 100, and a fragment module holding only 100. Today the counts are one, one and two, nothing exceeds two, and both 100 words are replaced. At a scale of 1.5 the replacement is probably 150, so the fragment module ends up with 150 where it had 100. Judged by module, the vertex constants are replaced exactly as before, while the fragment module has no radius and keeps its 100.

The limit of two is wrong in both directions. Its own comment says each constant is expected once per module, in a vertex and a fragment module, but the test counts across the program. With three modules that each hold 12000 once, the count is three and the program is refused with "occurs 3 times in one program". With one module that holds 12000 twice and another that holds none, the count is two and both words are rewritten, though that breaks the stated expectation. A limit of one per module accepts the first and refuses the second.

There is also a refusal over a constant nobody is going to touch. The limit applies to all seven entries, 100 included, even when wobble is false. A non-water shader with the ring and three occurrences of 100 is refused, although not one of those words would be written. So the 100 entry has to be passed over before it is counted, and not merely before it is written.

I keep the existing scan over the whole code and divide its results afterwards. For each module I take the offsets whose four bytes lie completely between that module's start and its end, and make the decisions on those lists. Running the scan once per module would also work, but it would mean moving the matching loop without changing what it matches. Filtering seven short lists is simpler and leaves the recognition of words alone.

The module boundaries already exist in the file: ModuleStarts finds them, and the retagging code derives each end from the next start, or from the program's length for the last module. I want the same rule in both places, because a constant attributed to one module and a hash decision based on another division would be hard to reason about. A small ModuleEnd helper carries that expression, and the retag loop uses it with the same values, so its comparison covers the same bytes as now.

Offsets before the first module stop counting. That part of the program is its header, which the file comment says holds the module hashes, and four hash bytes that happen to equal a float word are not a shader constant. Today such a match can add to a count, or even be overwritten. The filter excludes it without a separate check, since no module's span includes it.

A program with no module start needs care. If I simply looped over zero modules, such a program would come back untouched even with a radius in it, and a layout the patcher does not know would pass quietly. So in that case the whole program is treated as one piece. When a radius is found, the code carries on past the identity check towards the retagging step, which should refuse a program without modules, as it probably does today. At identity scale it still returns a copy with the same values.

The rule about 4000 without a radius becomes a per-module rule as well. At present a module holding only a 4000 is rewritten whenever a different module has the radius. That is a guess, and the file comment says a layout it does not know is rejected rather than approximated. I considered leaving those offsets to the old program-wide check, but then the 100 and the 4000 would follow different ideas of what belongs to the ring. This is stricter than today, so it has to be stated openly as a change that a caller may notice.

The two messages have to move with the decisions. A refusal that says the program has no 12000 would be false when another module has one, and "in one program" with "2 at most" would describe a limit that no longer exists. Both now speak of a module, and both still use PoleShaderPatchException. The bundle code calls PatchPlatform with the same arguments, and neither that signature nor PatchSpirv's changes, so the calling side compiles as it stands.

I also replace the bare indices 0 and 1 and the comparison with the name "100" by named positions in the constant lists. The per-module code needs to ask about the radii and about the wobble factor separately, and comparing display names to make that decision is fragile. The lists keep their order, with 12000 and 11987.5 first and 100 last, so the positions are 0, 1 and 6. The names stay as they are for messages and for the "spv-" statistics keys.

Writing while still walking the modules is safe. All writes go to a clone, so if the second module is refused after the first has been rewritten, the exception leaves the input bytes as they were. When no module has a radius and none is refused, the original array is returned, as it is now for a program without the ring. Each replacement is still one 32-bit word at the same offset, so the length cannot change.

Tests should pin down the water program above, checking that the vertex 100 changes and the fragment 100 does not. They should also cover three modules with one radius each, accepted with a "spv-12000" count of three; a single module with 12000 twice, refused; and a non-water ring program with three 100 words, accepted with those words untouched. Two more are worth having: a 4000 alone in one module beside a ring in another, refused, and a radius in a program with no module start, which must not slip through unchanged at a scale other than identity.

@@ -16,8 +16,9 @@
  *       rewritten as text of the same width.
  *   HLSL byte code (D3D11): the float words in the SHDR/SHEX chunk of the
  *       first DXBC container, with the container checksum recomputed.
- *   SPIR-V (Vulkan): the constant words of the modules, with the module
- *       hashes in the program header retagged when a module changed.
+ *   SPIR-V (Vulkan): the constant words of the modules, each module judged
+ *       by its own constants, with the module hashes in the program header
+ *       retagged when a module changed.
  *
  * A program keeps its length; a literal that does not fit its place, or a
  * layout this does not know, is rejected rather than approximated.
@@ -136,7 +137,7 @@
                 {
                     case Vulkan:
                         // Only "Custom/Water" passes wobble, so only there is the SPIR-V 100
-                        // constant rewritten.
+                        // constant rewritten, and only in a module that holds a ring radius.
                         patched = PatchSpirv(code, s, one, shaderName == "Custom/Water");
                         break;
                     case GlCore:
@@ -251,6 +252,8 @@
         // A literal that appears in any other statement shape is rejected.
         private static readonly Regex OffsetOk = new Regex(@"\A\s*\S+ = \S+ \+ (?:-?4000\.0|vec3\(4000\.0, 0\.5, 0\.0\)|vec2\(4000\.0, 4000\.5\)|vec2\(-4000\.0, -4000\.0\)|vec2\(-4000\.0, 4000\.0\)|vec2\(0\.0, -4000\.0\)|vec3\(-90\.0, 0\.0, 4000\.0\)|vec3\(-4000\.0, 0\.0, 4000\.0\)|vec4\(-29\.0, -4000\.0, 0\.0, -4000\.0\)|vec4\(-90\.0, -4000\.0, 0\.0, 4000\.0\)|vec3\(-0\.0, -0\.5, 3999\.5\));\z", RegexOptions.CultureInvariant);
 
+        // where the two radii and the wobble factor stand in the two lists below
+        private const int SpvDeep = 0, SpvAsh = 1, SpvWobble = 6;
         // the Vulkan program's constant words, with their names in the same order
         private static readonly float[] SpvConsts = { 12000f, 11987.5f, 4000f, -4000f, 4000.5f, 3999.5f, 100.0f };
         private static readonly string[] SpvNames = { "12000", "11987.5", "4000", "-4000", "4000.5", "3999.5", "100" };
@@ -468,31 +471,48 @@
                         break;
                     }
             }
-            // Indices 0 and 1 are 12000 and 11987.5. The 100 constant alone neither counts as the
-            // ring nor causes a rejection.
-            if (at[0].Count == 0 && at[1].Count == 0)
-            {
-                // no 12000/11987.5: nothing of this ring to move; a 4000
-                // that came with no ring is not the ring, and is rejected
+            // Each module is judged by the constants in its own bytes; a match in the header
+            // before the first module is not a constant. A program with no module start is taken
+            // as one piece, so that a ring found in it still reaches the header check below.
+            List<int> starts = ModuleStarts(code);
+            byte[] outBytes = (byte[])code.Clone();
+            bool ring = false;
+            for (int m = 0; m < Math.Max(starts.Count, 1); m++)
+            {
+                int start = starts.Count > 0 ? starts[m] : 0;
+                int end = ModuleEnd(starts, m, code.Length);
+                List<int>[] here = new List<int>[at.Length];
                 for (int i = 0; i < at.Length; i++)
-                    if (SpvNames[i] != "100" && at[i].Count > 0)
-                        throw new PoleShaderPatchException("Vulkan program with 4000 constants but no 12000/11987.5: not the ring");
-                return code;
-            }
-            // Each constant is expected once per module, in a vertex module and a fragment module,
-            // so a third occurrence is refused.
-            for (int i = 0; i < at.Length; i++)
-                if (at[i].Count > 2)
-                    throw new PoleShaderPatchException(string.Format("Vulkan constant {0} occurs {1} times in one program (a vertex module and a fragment module: 2 at most)", SpvNames[i], at[i].Count));
-            byte[] outBytes = (byte[])code.Clone();
-            // the 100 constant is rewritten only for the wobble shader
-            for (int i = 0; i < at.Length; i++)
-                if (SpvNames[i] != "100" || wobble)
-                    foreach (int o in at[i])
+                    here[i] = at[i].FindAll(o => o >= start && o + 4 <= end);
+                if (here[SpvDeep].Count == 0 && here[SpvAsh].Count == 0)
+                {
+                    // no 12000/11987.5: nothing of the ring to move in this
+                    // module. A 100 is some other number here and stays; a 4000
+                    // that came with no ring is not the ring, and is rejected
+                    for (int i = 0; i < here.Length; i++)
+                        if (i != SpvWobble && here[i].Count > 0)
+                            throw new PoleShaderPatchException("Vulkan module with 4000 constants but no 12000/11987.5: not the ring");
+                    continue;
+                }
+                ring = true;
+                for (int i = 0; i < here.Length; i++)
+                {
+                    // the 100 constant is counted and rewritten only for the wobble shader
+                    if (i == SpvWobble && !wobble)
+                        continue;
+                    // Each constant is expected once per module, so a second occurrence is
+                    // refused.
+                    if (here[i].Count > 1)
+                        throw new PoleShaderPatchException(string.Format("Vulkan constant {0} occurs {1} times in one module (1 at most)", SpvNames[i], here[i].Count));
+                    foreach (int o in here[i])
                     {
                         Put32(outBytes, o, Bits(rep[i]));
                         stats.Add("spv-" + SpvNames[i], 1);
                     }
+                }
+            }
+            if (!ring)
+                return code;
             // At identity scale every rewritten word equals the old one, so the module hashes are
             // kept.
             if (rings.Identity)
@@ -512,6 +532,15 @@
                 if (code[o] == 0x4C && code[o + 1] == 0x4F && code[o + 2] == 0x4D && code[o + 3] == 0x53)
                     starts.Add(o);
             return starts;
+        }
+
+        /// <summary>
+        /// Where the module with the given index ends: at the start of the
+        /// next module, or at the end of the program for the last one.
+        /// </summary>
+        private static int ModuleEnd(List<int> starts, int index, int programLength)
+        {
+            return index + 1 < starts.Count ? starts[index + 1] : programLength;
         }
 
         /// <summary>
@@ -547,7 +576,7 @@
             bool anyChanged = false;
             for (int i = 0; i < n && !anyChanged; i++)
             {
-                int end = i + 1 < n ? starts[i + 1] : orig.Length;
+                int end = ModuleEnd(starts, i, orig.Length);
                 for (int k = starts[i]; k < end; k++)
                     if (orig[k] != outBytes[k]) { anyChanged = true; break; }
             }
